During a fish strike the float pointer is supposed to stay hidden until the fight ends. If the float leaves the water and comes back mid-fight, the pointer fades back in while the fish is still being fought. It should stay hidden until the fight actually ends.

`FishFightState_OnFishStrikeEnter` hides the pointer at once with `SetOff(0f)`. The comment there says the pointer returns when the fight ends, and `FishFightState_OnExit` does call `SetOn(fadeInDuration)` if `isInWater` is set. The trouble is that nothing records that a strike is in progress. `FFloat_OnFloatEnterWater` calls `SetOn(fadeInDuration)` unconditionally. A late `OnFishCanTake` also calls it whenever `isInWater` is true. Either one undoes the strike's hide.

Take this sequence: a strike gives `SetOff(0f)`. The float is pulled out and exits water, giving `SetOff(0.4f, InCubic)`. It drops back in and enters water. Today that last event fades the pointer in over 0.1 s in the middle of the fight. With the change, entering water still sets `isInWater = true` but does not show the pointer. When `OnExit` fires later, `isInWater` is true, so the pointer fades in over 0.1 s, which is the behaviour the comment describes.

I want a private `isStriking` flag next to `isInWater`. `OnFishStrikeEnter` sets it and `OnExit` clears it. `FFloat_OnFloatEnterWater` and `FishFightState_OnFishCanTake` only call `SetOn` when it is false. I considered checking the canvas alpha instead, but alpha is also zero after a normal fade-out, so it cannot tell a strike apart from the float simply being dry.

`OnExit` must clear the flag before its own `SetOn` check, or the pointer would never come back. `OnDisable` unsubscribes from `FishFightState`, so if the component is disabled mid-strike, `OnExit` is never seen. I clear `isStriking` in `OnDisable` alongside `floatDeep` so a re-enabled pointer is not stuck hidden.

`isInWater` keeps being updated during a strike. `FFloat_OnFloatExitWater` is untouched because hiding is always allowed. `IsEnabled` and the Animator's "Take" bool still follow the same events as before.

A test should cover three cases. First, strike followed by float enter-water: alpha stays 0 until `OnExit`. Second, `OnExit` while the float is dry: the pointer stays hidden. Third, disable during a strike, re-enable, then enter water: the pointer shows again.

@@ -13,6 +13,7 @@
 
     bool _IsEnabled;
     bool isInWater;
+    bool isStriking;
     float fadeInDuration = 0.1f;
     float fadeOutDuration = 0.4f;
 
@@ -52,6 +53,7 @@
     void OnDisable()
     {
         floatDeep = 0;
+        isStriking = false;
         // Disabling clears the depth and hides the pointer at once, so it reappears only after a
         // later SetOn.
         SetOff(0f);
@@ -71,13 +73,15 @@
 
     void FishFightState_OnFishStrikeEnter()
     {
-        // A strike hides the pointer instantly; it returns when the fight ends if the float is
-        // still in water.
+        // A strike hides the pointer instantly; it stays hidden, even if the float re-enters
+        // water, and returns when the fight ends if the float is still in water.
+        isStriking = true;
         SetOff(0f);
     }
 
     void FishFightState_OnExit()
     {
+        isStriking = false;
         if (isInWater)
         {
             SetOn(fadeInDuration);
@@ -87,7 +91,7 @@
 
     void FishFightState_OnFishCanTake()
     {
-        if (isInWater)
+        if (isInWater && !isStriking)
         {
             SetOn(fadeInDuration);
         }
@@ -103,7 +107,10 @@
     void FFloat_OnFloatEnterWater()
     {
         isInWater = true;
-        SetOn(fadeInDuration);
+        if (!isStriking)
+        {
+            SetOn(fadeInDuration);
+        }
     }
 
     private void UpdateUIWidth()
